Assigning Empresa on a newsletter subscription also changes id_empresa, yet only Empresa is announced, so anything bound to id_empresa keeps showing the old key. The two can also drift apart: if the attached Empresa receives its key later, assigning that same Empresa again does nothing, and writing the matching id_empresa throws. Please make id_empresa raise its own change notification whenever it changes, and have both of those assignments bring the key back in step. The collections should never be handed a half-updated row. An id_empresa that contradicts the attached Empresa must still be refused.

The link to Empresa lives in two fields, the key _id_empresa and the reference _Empresa, and the two setters are supposed to keep them agreeing. I see three ways in which they fall short. The Empresa setter changes the key silently, it changes the key too late, and neither setter offers a way to repair a key that has fallen behind the Empresa already attached. These are all one problem: the key is treated as a by-product of the reference instead of as half of the link.

The silent change is the plainest. At the end of the Empresa setter the only call is SendPropertyChanged("Empresa"), although a few lines earlier _id_empresa has been written directly. The field has to be written directly, because the id_empresa setter would throw with a reference in place, but that also bypasses the notification that setter sends. Take a fresh row with a null key and assign an Empresa whose id_empresa is 7. The key becomes 7, and a listener hears "Empresa" and nothing else. With the new code it hears "Empresa" and then "id_empresa".

The late change concerns what other code sees in the middle of a move. Today the reference is cleared, Remove runs on the old collection, the new reference is set, Add runs on the new collection, and only then is the key copied. While Remove runs the row has no Empresa but still carries the old key, and while Add runs it has the new Empresa and still the old key. Anything that reacts to either collection changing can read that mismatch.

The drift needs one more step. Suppose a new Empresa still has id_empresa 0 when it is assigned, and its key becomes 7 afterwards. The row keeps 0. Assigning the same Empresa again does nothing, because previousValue equals value and the reference already counts as assigned. Writing id_empresa = 7 throws ForeignKeyReferenceAlreadyHasValueException. So both obvious ways to correct the row are closed, and the only way out is to detach the Empresa and attach it again. LINQ to SQL probably copies generated keys to dependent rows itself when it submits, but that does not help an object used before then or outside a context.

For the Empresa setter I work out the key that belongs to the incoming value first, then ask two separate questions: does the reference change, and does the key change. The first keeps exactly today's condition, including the part where a reference never loaded or assigned counts as changing even if the value is null. The setter proceeds if either answer is yes. In the drift example the first answer is no and the second is yes, so the key goes from 0 to 7 and only "id_empresa" is announced.

Asking the second question makes the order of the writes essential. The callbacks that Empresa gives its collection assign entity.Empresa = this on adding and entity.Empresa = null on removing, so this setter is re-entered in the middle of its own work. Today the inner call stops because the reference already matches. With a key comparison in the condition it would stop only if the key matches as well. If the old key were still there during Remove, the inner call would see a difference, clear the key and raise a notification of its own halfway through the move.

That is why the move settles both fields before it touches either collection. Before Remove, reference and key are both null. Before Add, both belong to the new Empresa. The inner assignments then find nothing to do, and the code reacting to the collections never meets a row whose two halves disagree. I put this sequence in a private method so that the setter itself reads as a decision followed by the announcements.

In the id_empresa setter I keep the exception but narrow it to the case its own comment describes, namely that changing only the key would leave key and reference naming different rows. When the value written is the key of the attached Empresa, that reason does not apply; the write repairs the link. So 7 is accepted once the attached Empresa has key 7, while 8 still throws. An Empresa explicitly assigned as null still counts as assigned, and writing 7 then still throws, because the key belonging to null is null.

Checking this requires reading _Empresa.Entity inside the id_empresa setter, and I do not want that to load anything. The flag is therefore tested first and the entity is read only when the flag is true, which means there is nothing left to fetch. In the Empresa setter the order matters in the opposite direction: Entity is read before the flag, as it is now, because reading may itself load the reference and turn the flag on.

I considered the smaller remedy of adding an unconditional SendPropertyChanged("id_empresa") beside the existing call. It would cure the stale display, but it would announce a key change even when the key stays the same, for instance when an Empresa with key 7 is attached to a row that already has id_empresa 7. It would also leave the late write and the drift alone. Comparing the old and new key costs one line and gives an honest notification.

Another option is to subscribe to the attached Empresa and copy its key whenever it changes. That would close the drift without any assignment, but each row would then have to manage a subscription on every move, and the Empresa would hold references to its rows through the handler. It would also depend on how Empresa announces its own key, which I would have to check. An explicit assignment that works is enough here.

It is tempting to make the notification symmetrical and have id_empresa announce "Empresa" too. I leave that out on purpose. A bound control would answer by reading Empresa, which can load the reference, and from then on id_empresa would refuse the next new key. A plain sequence of key writes that works today could start to throw simply because someone is listening. I record this in the comment on the property, since the asymmetry otherwise looks like an oversight.

What callers notice is limited. "Empresa" is still raised when the reference changes and comes first, so existing listeners keep their signal, and "id_empresa" follows only when the key differs. Both fields are final before either name is raised, so a handler may read one from the other's notification. A single SendPropertyChanging still precedes the writes, and its empty property name covers both. There is one further effect: if a reference is loaded as null while the row holds a key such as 5, assigning null now clears that key, where today it does nothing.

Tests should record the names raised and the values read inside the handlers. I would cover attaching a key of 7 to an empty row, moving from key 7 to key 9, clearing, and attaching when the key already matches, where only "Empresa" is expected. The drift case belongs there twice, once repaired through Empresa and once through id_empresa, together with a contradictory key that must still throw and leave the row untouched. Adding and removing through the collection should also be checked for exactly one notification per changed property, because that is where the re-entrant calls would show up.

@@ -2,8 +2,11 @@
  * Maps one row of ElrerioUser.Usuario_NewsLetter for LINQ to SQL and links it to an Empresa
  * through id_empresa. The link is held twice, as the raw key and as an EntityRef, and the two
  * setters keep them in step. Assigning Empresa moves this object between the Usuario_NewsLetter
- * collections of the old and new Empresa and copies the key. Assigning id_empresa directly is
- * refused once an Empresa has been loaded or assigned.
+ * collections of the old and new Empresa and copies the key. The key is settled before either
+ * collection is touched, and a change of key is announced as well as a change of Empresa.
+ * Assigning the Empresa already held copies its key again if the two have drifted apart. Once
+ * an Empresa has been loaded or assigned, id_empresa can only be changed to the key of that
+ * Empresa; any other change is refused.
  */
 #pragma warning disable 1591
 
@@ -35,8 +38,9 @@
 
 		/// <summary>
 		/// HasLoadedOrAssignedValue on this reference stays false until the Empresa is loaded or
-		/// set through the Empresa property; that flag decides whether id_empresa may still be
-		/// written.
+		/// set through the Empresa property. While the flag is false id_empresa may be changed
+		/// freely; once it is true id_empresa may only be changed to the key of the Empresa held
+		/// here, or to null when that is null.
 		/// </summary>
 		private EntityRef<Empresa> _Empresa;
 
@@ -122,6 +126,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Key of the linked Empresa. A change is announced under this name whether it comes from
+		/// this setter or from assigning Empresa. This setter does not announce Empresa: a handler
+		/// that read Empresa in reply could load the reference, and the next new key would then be
+		/// refused.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_id_empresa", DbType="Int")]
 		public System.Nullable<int> id_empresa
 		{
@@ -133,10 +143,13 @@
 			{
 				if ((this._id_empresa != value))
 				{
-					// Once an Empresa is attached, changing only the key would leave the key and
+					// Once an Empresa is attached, a key other than its own would leave the key and
 					// the reference naming different rows, so this throws; change the relationship
-					// through Empresa instead.
-					if (this._Empresa.HasLoadedOrAssignedValue)
+					// through Empresa instead. The key of the attached Empresa is accepted, because
+					// it brings a key that has fallen behind back in step. The flag is tested first
+					// so that reading Entity never loads the reference here.
+					if ((this._Empresa.HasLoadedOrAssignedValue 
+								&& (value != GetEmpresaKey(this._Empresa.Entity))))
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
@@ -147,6 +160,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Assigning this property also sets id_empresa. Empresa is announced when the reference
+		/// changes, followed by id_empresa when the key changes; both already hold their final
+		/// values when the first of them is announced.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Empresa_Usuario_NewsLetter", Storage="_Empresa", ThisKey="id_empresa", OtherKey="id_empresa", IsForeignKey=true)]
 		public Empresa Empresa
 		{
@@ -156,39 +174,38 @@
 			}
 			set
 			{
+				// Reading Entity may load the reference, so it comes before the flag is tested.
 				Empresa previousValue = this._Empresa.Entity;
-				// The setter proceeds when the entity differs or when the reference has never been
-				// loaded or assigned. In the second case, even assigning the same value, such as
-				// null, marks the reference as assigned.
-				if (((previousValue != value) 
-							|| (this._Empresa.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is cleared before the old Empresa's collection removes
-						// this object, so the link is already broken while Remove runs.
-						this._Empresa.Entity = null;
-						previousValue.Usuario_NewsLetter.Remove(this);
-					}
-					this._Empresa.Entity = value;
-					if ((value != null))
-					{
-						value.Usuario_NewsLetter.Add(this);
-						// Writes the field directly, because the id_empresa setter would throw now
-						// that the reference holds a value. For example, assigning an Empresa
-						// whose id_empresa is 7 sets this key to 7.
-						this._id_empresa = value.id_empresa;
+				System.Nullable<int> newKey = GetEmpresaKey(value);
+				// The reference changes when the entity differs or when it has never been loaded
+				// or assigned. In the second case, even assigning the same value, such as null,
+				// marks the reference as assigned.
+				bool empresaChanges = ((previousValue != value) 
+							|| (this._Empresa.HasLoadedOrAssignedValue == false));
+				// The key can differ while the reference stays the same, for example when the
+				// Empresa received its own key only after it was assigned here.
+				bool keyChanges = (this._id_empresa != newKey);
+				if ((empresaChanges || keyChanges))
+				{
+					this.SendPropertyChanging();
+					if (empresaChanges)
+					{
+						this.MoveToEmpresa(previousValue, value, newKey);
 					}
 					else
 					{
-						// Clearing the Empresa also clears the key, so the row is saved with a
-						// null id_empresa.
-						this._id_empresa = default(Nullable<int>);
-					}
-					// Only Empresa is announced, even though id_empresa may have changed in the
-					// same step.
-					this.SendPropertyChanged("Empresa");
+						this._id_empresa = newKey;
+					}
+					// Announced only now, so that a handler for either name reads a reference and
+					// a key that agree.
+					if (empresaChanges)
+					{
+						this.SendPropertyChanged("Empresa");
+					}
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("id_empresa");
+					}
 				}
 			}
 		}
@@ -197,6 +214,42 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// The id_empresa that belongs with the given Empresa: its key, or null for no Empresa, so
+		/// that a row without an Empresa is saved with a null id_empresa.
+		/// </summary>
+		private static System.Nullable<int> GetEmpresaKey(Empresa empresa)
+		{
+			if ((empresa == null))
+			{
+				return default(Nullable<int>);
+			}
+			return empresa.id_empresa;
+		}
+		
+		/// <summary>
+		/// Moves this object from the collection of one Empresa to that of another. Both
+		/// collections assign Empresa on this object while they add or remove it, so the reference
+		/// and the key are set together before each call; the nested assignment then finds nothing
+		/// to change. The key is written to its field, because the id_empresa setter would announce
+		/// it in the middle of the move.
+		/// </summary>
+		private void MoveToEmpresa(Empresa previousValue, Empresa value, System.Nullable<int> newKey)
+		{
+			if ((previousValue != null))
+			{
+				this._Empresa.Entity = null;
+				this._id_empresa = default(Nullable<int>);
+				previousValue.Usuario_NewsLetter.Remove(this);
+			}
+			this._Empresa.Entity = value;
+			this._id_empresa = newKey;
+			if ((value != null))
+			{
+				value.Usuario_NewsLetter.Add(this);
+			}
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
